The "Apply to All" entry answers its enabled state correctly only if visibility has been checked first. Asked about anything that is not a recipe value row, or about no subject at all, it can throw instead of reporting that it is disabled. Executing the entry also starts the copy without asking whether it is still allowed, so an outdated menu state can overwrite values in every configuration. The entry should report disabled for such subjects. Executing it while it is disabled should do nothing and show no waiting dialog. A subject of another type passed to execution should still fail as it does today.

The entry has three answers to give for a subject: whether it is visible, whether it is enabled, and what happens when it is executed. Only `InternalGetIsVisible` actually tests the subject. It rejects null and then asks `TypeHelper.IsSubType` whether the runtime type fits `RecipeValueRowViewModel`. `InternalGetIsEnabled` casts directly once the base check has passed, and its own comment admits that the cast assumes the entry is enabled only where it is visible. That is an ordering contract between two separate queries, and nothing in these lines enforces it.

Suppose the base check passes and the subject is the string "abc". Today the cast in `InternalGetIsEnabled` throws an `InvalidCastException`. For a null subject the cast itself succeeds, and reading `CopyValueToAllConfigurationsCommand` from null then throws a `NullReferenceException`. `InternalGetIsVisible` returns false in both cases, so the two methods disagree about the same input. With the new condition `InternalGetIsEnabled` returns false for both subjects, which is the honest answer for an entry that does not apply.

The second half of the problem is in `InternalExecuteDefault`. It casts the subject and goes straight to `ShowWaitingDialog`, whose callback calls `Execute` on the command. `CanExecute` is not consulted there. An enabled state is a snapshot, and the edit mode or the row can probably change between the moment the menu reads it and the moment the user clicks. A command's `Execute` is not obliged to repeat the `CanExecute` test, so I should not count on it to refuse. Because the operation writes one value to all configurations, running it when it is no longer permitted is worse than ignoring a click.

Take a row whose command returned true from `CanExecute` when the menu opened and returns false by the time of the click. Under the present lines the waiting dialog appears and `Execute(subject)` runs anyway. Under the new lines `InternalGetIsEnabled(subject)` returns false and the method returns before the dialog is requested. If `CanExecute` still returns true and the base check passes, the dialog and the `Execute` call happen just as they do now.

I want the type test to exist once, so I move the present visibility expression unchanged into a private static helper, `IsRecipeValueRow`, and use it for both visibility and enabled state. I could write `subject is RecipeValueRowViewModel` instead, but I would then have to confirm that `TypeHelper.IsSubType` means exactly the same thing, and visibility has no need to change. Calling `InternalGetIsVisible` from the enabled check would also work. However, that method is overridable and the class is not sealed, so a derived class could widen visibility and bring the failing cast back.

In the enabled check I keep the base call first and put the type test after it in the same condition. The base class therefore receives the same calls as today, and a disabled mode still stops the evaluation before the command is queried. Once both tests pass, the cast is safe because it rests on the condition directly above it instead of on an earlier question from the menu.

For execution I reuse `InternalGetIsEnabled` instead of calling `CanExecute` alone. That way the click is judged by the same rule that decides whether the entry is enabled, including the base check. The test belongs outside the callback given to `ShowWaitingDialog`: inside it, the dialog could already be up for an operation that will not run. The callback may also be run on another thread, which I would have to check, and that would be a poor place to query command state.

I deliberately leave the cast in `InternalExecuteDefault` ahead of the new check. A subject of another type arriving there is a mistake in the calling code, and it keeps raising `InvalidCastException` as it does now. Null is different, because the cast lets it through. Today it reaches the callback and fails on the property access there, whereas afterwards the enabled check returns false and the method ends quietly. The comments need to follow: the one that relies on visibility hiding the entry and the one that describes the assumed cast would both be wrong, and the documentation should state that a disabled entry is not executed.

Tests should pin the enabled state for null, for an unrelated object and for a row whose `CanExecute` returns true and then false, each with a mode that passes the base check. For execution, a fake `IDialogService` should record no call to `ShowWaitingDialog` when the command refuses, and exactly one when it agrees, with the original subject reaching `Execute`. One more case should confirm that executing with an unrelated object still throws `InvalidCastException`.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Implements the "Apply to All" context menu for items in the recipe values grid.
     /// </summary>
+    /// <remarks>
+    /// The entry applies to recipe value rows only. Its enabled state can be queried for any
+    /// subject, whether or not the visibility was queried before, and is evaluated again when the
+    /// entry is executed.
+    /// </remarks>
     /// <threadsafety static="false" instance="false"/>
     [Shared, ExportContextMenuEntry(typeof(RecipesResources), nameof(RecipesResources._ApplyValueToAll), nameof(RecipesResources.CopiesTheValueToAllConfigurationsInTheRecipe), OrderSet = 1d)]
     public class ApplyToAllContextMenu : SingleSubjectMenuItem
@@ -40,15 +45,25 @@
         /// Applies the current value to all configurations for the parameter, if is supported. 
         /// The dialog service is used to show a waiting dialog while the change is being made 
         /// since this listing usually has configs already loaded and this could be slow.
+        /// Nothing happens, and no dialog is shown, if the entry is not enabled for the subject
+        /// at the time of the call.
         /// </summary>
         /// <param name="subject">Must be a recipe value row viewmodel.</param>
         protected override void InternalExecuteDefault(object subject)
         {
-            // The cast throws if the subject is not a recipe value row; the menu relies on
-            // InternalGetIsVisible hiding the entry for any other subject.
+            // The cast throws if the subject is of another type. That is a mistake in the calling
+            // code, so it is not hidden behind the enabled check below.
             var recipeRowViewModel = (RecipeValueRowViewModel)subject;
+
+            // The enabled state shown in the menu may be outdated by now. It is evaluated again
+            // before the dialog is shown, because the copy overwrites all configurations.
+            if(!InternalGetIsEnabled(subject))
+            {
+                return;
+            }
+
             // The original subject, not the cast row, is passed as the command parameter, so the
-            // command sees the same argument that CanExecute was asked about.
+            // command sees the same argument that the check above passed to CanExecute.
             _dialogService.ShowWaitingDialog( 
                 RecipesResources.ApplyingToAllConfigurations,
                 () => { recipeRowViewModel.CopyValueToAllConfigurationsCommand.Execute(subject); });
@@ -57,23 +72,33 @@
         /// <inheritdoc />
         protected override bool InternalGetIsVisible(object subject)
         {
-            // A null subject is rejected before GetType is called, which would otherwise throw.
-            return subject != null && TypeHelper.IsSubType(subject.GetType(), typeof(RecipeValueRowViewModel));
+            return IsRecipeValueRow(subject);
         }
 
         /// <inheritdoc />
         protected override bool InternalGetIsEnabled(object subject)
         {
             // The base check runs first so that a disabled mode short-circuits before the subject
-            // is cast and the command is queried.
-            if(!base.InternalGetIsEnabled(subject))
+            // is inspected and the command is queried. The entry is never enabled for a subject
+            // that is not a recipe value row.
+            if(!base.InternalGetIsEnabled(subject) || !IsRecipeValueRow(subject))
             {
                 return false;
             }
 
-            // This cast assumes the entry is only enabled where it is visible, that is, for recipe
-            // value rows.
             return ((RecipeValueRowViewModel)subject).CopyValueToAllConfigurationsCommand.CanExecute(subject);
+        }
+
+        /// <summary>
+        /// Determines whether the entry applies to the subject. Visibility and enabled state both
+        /// use this test, so that they cannot disagree about the supported subjects.
+        /// </summary>
+        /// <param name="subject">The subject of the context menu, may be null.</param>
+        /// <returns>True if the subject is a recipe value row viewmodel.</returns>
+        private static bool IsRecipeValueRow(object subject)
+        {
+            // A null subject is rejected before GetType is called, which would otherwise throw.
+            return subject != null && TypeHelper.IsSubType(subject.GetType(), typeof(RecipeValueRowViewModel));
         }
     }
 }
